In the event-action rules wizard, the resource a new action is created for depends only on which row of the actions grid has the focus. Without a focused row the create dialog starts from the resource with id 0. As soon as any row is focused, every new action starts from that row's resource, and there is no way back to the other starting point. Please let the host offer creating an action that disregards the focused row. The existing create command must behave exactly as it does today, and the new route should refresh the list and announce the created action the same way.

The create command decides its starting resource from one expression, `this.Current?.ResourceId ?? 0`. The id it yields goes into the cached resource lookup, and the comment above it says that the resource found is passed on as `ApplyTo`. So there are two quite different starting points behind a single command, and the only thing that selects between them is whether a row happens to have the focus.

That is awkward because focus is a side effect of browsing. A user who clicks a row to look at it has also, without saying so, chosen the resource for the next new action. Grids commonly put the focus on a row once they have data, so the branch with id 0 is probably hard to reach in a filled list. The view model has that branch, but gives the host no means of asking for it.

Two examples show it. With a focused row whose `ResourceId` is 42, the present expression gives 42 and the dialog starts from resource 42. With no focused row it gives 0. Under the new lines the existing command still gives 42 and 0 for these cases, while the new command gives 0 in both. If the focused row itself carries 0, the two commands coincide, which is harmless.

I add a second create command, `CreateActionIgnoringFocusCommand`, instead of changing what the existing one does. `ActionsView` binds its add button to `CreateActionCommand`, and people using that button get the focused row's resource today, which is often what they want. Changing the fallback or dropping the focus rule would alter that silently. A separate command leaves the choice to whoever builds the view.

A settable flag on the view model, such as one that says whether to honour the focus, would be the other obvious route. I prefer not to do that: the flag would have to be set before each click and reset afterwards, and the same button would mean different things at different times. A command property fits the way this class already exposes its operations, and it can be bound to a menu item or a button directly. Clearing the focus before calling the existing command is worse still, since it would lose the user's place in the list merely to influence an argument.

To keep the two commands from drifting apart, the body of the present create method becomes `CreateActionForResource`, which takes the resource id. Each command handler then only decides the id. Everything from the cache lookup onwards is shared, so the follow-up that the header comment describes, asking the parent to `Query` again and raising `ActionCreated`, applies equally to both. This matters because `ActionsView` subscribes to `ActionCreated` and the wizard's `AddActionCommand` is executed from that view, probably in that very handler. An action made through the new command should reach the rule in the same way.

The value 0 now has two users, so I give it a name, `NoFocusResourceId`. The name says only when the id applies. I do not want to claim more about what resource 0 stands for in the configuration, because these lines only look it up in the cache and pass on whatever comes back. For the same reason the new command is named after ignoring the focus and not after some supposed global scope. Whatever the dialog does today when no row is focused is what it does for the new command.

For availability I reuse `CanExecuteCreateActionCommand`, so both create commands are enabled under the same condition. I considered enabling the new one only while a row is focused, since otherwise it duplicates the first. But a control that means "create without regard to the row" should not go grey because no row is there. The command is registered through `RegisterCommand` like the other two, so it takes part in whatever that does for them.

Some comments need to follow. The header speaks of two registered commands, and the class summary says that `ParentViewModel` must be set before either command runs because both call `Query`. With three commands, both statements would be wrong. The requirement itself holds for the new command too, so the summary now covers all of them. No control is bound to the new command by this work; a view that wants to offer it still has to add one.

A test should pin down the id that reaches the lookup: 42 for the existing command with such a row focused, 0 for it without a focused row, and 0 for the new command in both situations. It should also check that applying the dialog through the new command triggers one `Query` and one `ActionCreated`, and that cancelling triggers neither. The dialog is opened through the static `Utils`, so this probably needs a seam there or a manual check.

@@ -1,7 +1,9 @@
 /*
  * Two view models back the actions grid of the event-action rules wizard, built on
- * ItemSourceViewModel for the list, focus and search. Two registered commands open the create and
- * edit dialogs through Utils. When a dialog is applied, the parent view model is asked to Query
+ * ItemSourceViewModel for the list, focus and search. Three registered commands open the create and
+ * edit dialogs through Utils: one creates an action for the focused row's resource, one creates an
+ * action as if no row were focused, and one edits the focused row.
+ * When a dialog is applied, the parent view model is asked to Query
  * again. Creating an action also raises ActionCreated with the new action, read back from the
  * session cache by the Id the dialog returns.
  */
@@ -15,7 +17,7 @@
 	using Garvanex.Shell.Views.DetailViews;
 
 	/// <summary>
-	/// ParentViewModel must be assigned before either command runs, because both call its Query
+	/// ParentViewModel must be assigned before any command runs, because all of them call its Query
 	/// method after an applied dialog.
 	/// </summary>
 	public class ActionsViewModel : ItemSourceViewModel<ActionGridItem>
@@ -28,6 +30,14 @@
 
 			this.CreateActionCommand = createActionCommand;
 
+			// Shares the enabled state of the regular create command: it does not look at the
+			// focused row, so it has no reason to depend on one.
+			ICommand createActionIgnoringFocusCommand = new HardCommand(ExecuteCreateActionIgnoringFocusCommand, CanExecuteCreateActionCommand);
+
+			this.RegisterCommand(createActionIgnoringFocusCommand);
+
+			this.CreateActionIgnoringFocusCommand = createActionIgnoringFocusCommand;
+
 			// Edit is only enabled while a row is focused and that row is not a system object, so
 			// ExecuteEditActionCommand can read Current.Item without a null check.
 			ICommand editActionCommand = new HardCommand(ExecuteEditActionCommand, CanExecuteEditActionCommand);
@@ -39,7 +49,17 @@
 
 		#region properties for connections
 
+		/// <summary>
+		/// Creates an action for the focused row's resource. Without a focused row it does the same
+		/// as CreateActionIgnoringFocusCommand.
+		/// </summary>
 		public ICommand CreateActionCommand { get; private set; }
+
+		/// <summary>
+		/// Creates an action as if no row were focused, whatever the focus currently is.
+		/// </summary>
+		public ICommand CreateActionIgnoringFocusCommand { get; private set; }
+
 		public ICommand EditActionCommand { get; private set; }
 
 		public EventsActionRulesConfiguratorViewModel ParentViewModel { get; set; }
@@ -73,12 +93,25 @@
 			return (this.Current != null) && this.Current.IsEditable;
 		}
 
+		// Id of the resource a new action starts from when no focused row supplies one.
+		private const int NoFocusResourceId = 0;
+
 		private void ExecuteCreateActionCommand()
 		{
-			// With no focused row the id falls back to 0, and the cached resource for id 0 is
-			// passed on as ApplyTo; otherwise the new action is targeted at the focused row's
-			// resource.
-			int resourceId = this.Current?.ResourceId ?? 0;
+			// With no focused row the id falls back to NoFocusResourceId; otherwise the new action
+			// is targeted at the focused row's resource.
+			this.CreateActionForResource(this.Current?.ResourceId ?? NoFocusResourceId);
+		}
+
+		private void ExecuteCreateActionIgnoringFocusCommand()
+		{
+			this.CreateActionForResource(NoFocusResourceId);
+		}
+
+		// Opens the create dialog with the cached resource for the given id passed on as ApplyTo.
+		// Both create commands end here, so they refresh and notify in the same way.
+		private void CreateActionForResource(int resourceId)
+		{
 			CentralServer.Resource resource = Garvanex.Shell.Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Resource>(resourceId, CentralServer.DatabaseType.Configuration);
 
 			CsObjectViewDialogResult result = Utils.CreateResource<CentralServer.Action>(new Garvanex.Data.ResourceContext()
